When a reading gets no gain step, the operator cannot find out why. With the message checkbox on the calibration form ticked, a range number outside 1 to 5 shows only "Error in GetGainIndex", with the same text for both table sets. A reading that fits no band shows nothing.

With the checkbox ticked, every zero result should say which lookup failed and why: bad range, value below or above the accepted limits, or value between two bands. Only one such message should be open at a time. Steps, zero results and the shared fields stay as they are, and nothing appears when the checkbox is unticked.

Both lookups answer with a gain step from 1 to 6, or with 0 when nothing matches. The 0 covers several situations that need different corrections from the operator. The comment at the end of the first method says it directly: a caller cannot tell a bad range from an out-of-band value by the return value alone.

There is already an opt-in channel for telling a person about trouble, namely CheckBoxMessage on the calibration form. Today it is consulted only in the default branch of each switch, so it speaks only about range numbers other than 1 to 5. The range 1 branch of the first method even carries a comment saying that no message is shown when the value fits no band.

The text is thin as well. Both default branches show "Error in GetGainIndex", including the one in GetGainIndex_2, so the dialog does not reveal which table set was consulted. It does not give the range number either. Someone who ticks the box to diagnose a calibration problem learns very little from it.

I want the box to cover every zero result and to name the cause. The natural point is just after the switch in each method, where gainIndex is still 0 exactly when no band was taken. One check there catches both the unhandled range and the unmatched value, so the default branches no longer need a dialog of their own. I keep them as explicit empty branches so that the unhandled case remains written down.

An alternative is a different return code per cause, such as negative numbers. I reject it because the result is assigned straight to PcGainIndex by callers in the rest of the program, and any new value there could be taken for an index. Zero has to remain the only answer for no match. Explaining the failure through the existing dialog leaves that contract alone.

Another option is to put a final else with its own message in every range's chain. That would repeat the same wording ten times. A single helper, ShowGainIndexMiss, takes the method name, the text, the range and the lowest accepted value, and builds the sentence in one place.

To say whether a value is too low, the helper needs the start of the lowest band for the range. Two small switches provide it, one per table set: 243, 268, 293, 318 and 343 for the first, and 253, 273, 293, 313 and 333 for the second. They return 0 for any other range, which doubles as the sign of a bad range number. The upper limit is 1123 throughout, so a constant is enough.

This does repeat a few bounds, and that is the cost I accept. The repeated numbers only word the message; they never decide a gain step. If somebody later moves a band and forgets them, the dialog may describe the limits wrongly but the lookup itself is unaffected. The comments next to them say that they must follow the tables.

Take "200" with range 1 in the first method. Today it returns 0 without a word, whether or not the box is ticked. Afterwards it still returns 0, and with the box ticked the operator reads "Error in GetGainIndex: the value 200 is below range 1, which takes 243 to 1123." With "1200" the sentence says "above" instead, with the same limits.

Take range 7 in GetGainIndex_2. Today a ticked box gives "Error in GetGainIndex", which points at the wrong method. Afterwards it gives "Error in GetGainIndex_2: range 7 is not one of 1 to 5." The opening words stay familiar. For a bad range the helper does not parse the reading, so that path does no more with the text than it does now.

The less obvious case is a value inside the overall limits that still matches nothing. Bands meet at neighbouring whole numbers, so 286.5 in range 2 of the first table set lies between 286 and 287. The helper reaches this case once below and above are ruled out, and names the whole numbers on either side using Math.Floor and Math.Ceiling. Fractions are plausible in practice, because one caller passes MyHighValue.ToString(). I do not assign such values to a band, since that would alter results nobody asks to alter.

The dialog needs some care because it will appear more often. MessageBox.Show holds up its caller, yet window messages and form timers keep running behind it. If a lookup is driven by a timer, which is probably so for some of these calls, a second miss could open another dialog over the first. A static flag makes the helper return quietly while a message is open, and a finally block clears it even if showing the dialog fails. Once the operator closes it, the next miss is reported again, so the box is still something to tick for diagnosis and not to leave on.

The order inside the helper matters too. It checks the box first and leaves at once when the box is unticked, so no text is built and nothing appears. The one difference in that state is that FormCalibrationControl.Default is now read for unmatched values as well as bad ranges. Whether any caller runs away from the interface thread still has to be checked, though the bad-range path already carries that same dependence. The helper never writes CustomTemp or CustomSpann, so after a miss they hold whatever they held before.

A test should pin the wording and the silence separately. With the box ticked, it should cover a value under the lowest limit, one over 1123, a fraction between two bands and range 0, in both methods, checking the method name each time. The exact limits, such as 243 and 1123 in range 1, should match a band and show nothing. With the box unticked, all the misses should return 0 without a dialog. Comparing the values of the lowest-band helpers with the first value each lookup accepts would also catch any later drift between them.

@@ -5,6 +5,8 @@
  * side effect it writes the class's shared static fields CustomTemp and CustomSpann, which
  * describe where the value sits inside the matched band. A return of 0 means nothing matched, and
  * in that case neither field is written, so they keep whatever an earlier call left in them.
+ * When CheckBoxMessage on the calibration form is ticked, a message box also says why nothing
+ * matched.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +16,21 @@
 {
     internal sealed partial class ModuleDravaZo
     {
+        // Upper bound of the highest band, the same for every range in both table sets. It only
+        // words the no-match message; the band tests keep their own numbers.
+        const int HighestBandValue = 1123;
+
+        // True while a no-match message is on screen. Timers keep running behind a message box, so
+        // without this a repeated lookup could stack one box on another.
+        static bool gainMissMessageOpen = false;
+
         /// <summary>
         /// Returns the gain step for InputHighRange under table set one. Each range has six
         /// adjacent integer bands, and the lowest band gives step 6 and the highest gives step 1.
         /// On a match, CustomTemp is set to the band's upper bound minus the value and CustomSpann
         /// to the band's width (upper minus lower). CustomTemp therefore runs from 0 at the top of
-        /// a band to CustomSpann at its bottom.
+        /// a band to CustomSpann at its bottom. Without a match, ShowGainIndexMiss explains the
+        /// reason to the operator if messages are switched on.
         /// </summary>
         static int GetGainIndex(string InputHighRange, int Range)
         {
@@ -89,8 +100,8 @@
                         // above 1123 matches nothing and returns 0.
                         gainIndex = 1;
                     }
-                    // Reached with gainIndex still 0 when the value fits no Range 1 band. No message is
-                    // shown on this path.
+                    // Reached with gainIndex still 0 when the value fits no Range 1 band. The check
+                    // after the switch reports that, as it does for every other range.
                     break;
                 // Bands for range 2 run from 268 to 1123. Each lower bound is one above the
                 // previous upper bound, so integers chain with no gap. A fractional value such as
@@ -293,20 +304,87 @@
                 // Reached for any range other than 1 to 5, including 0 and negative numbers.
                 // gainIndex stays 0 and both shared fields are left unchanged.
                 default:
-                    // Reads a checkbox on the calibration form's default instance, so the message
-                    // appears only when that option is ticked. Otherwise the bad range is reported
-                    // to the caller only by the 0 return value.
-                    if (FormCalibrationControl.Default.CheckBoxMessage.Checked)
-                    {
-                        // MessageBox.Show blocks until the user closes the dialog, so the method
-                        // does not return until then.
-                        MessageBox.Show("Error in GetGainIndex");
-                    }
-                    break;
+                    break;
+            }
+            // Still 0 here means a bad range or a value that no band holds.
+            if (gainIndex == 0)
+            {
+                ShowGainIndexMiss("GetGainIndex", InputHighRange, Range, GetLowestBandValue(Range));
             }
             // Callers get 1 to 6 on a match and 0 otherwise. They cannot tell apart a bad range
             // and an out-of-band value from the return value alone.
             return gainIndex;
+        }
+
+        /// <summary>
+        /// Returns the lower bound of the lowest band of a range in GetGainIndex, or 0 for a range
+        /// number outside 1 to 5. Keep these values in step with the tables in that method.
+        /// </summary>
+        static int GetLowestBandValue(int Range)
+        {
+            switch (Range)
+            {
+                case 1:
+                    return 243;
+                case 2:
+                    return 268;
+                case 3:
+                    return 293;
+                case 4:
+                    return 318;
+                case 5:
+                    return 343;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator why a lookup found no gain step. MethodName says which table set was
+        /// used, and LowestValue is the lowest value the range takes, or 0 for a bad range number.
+        /// Nothing is shown unless CheckBoxMessage on the calibration form is ticked.
+        /// </summary>
+        static void ShowGainIndexMiss(string MethodName, string InputHighRange, int Range, int LowestValue)
+        {
+            if (!FormCalibrationControl.Default.CheckBoxMessage.Checked || gainMissMessageOpen)
+            {
+                return;
+            }
+            string message = "Error in " + MethodName + ": ";
+            if (LowestValue == 0)
+            {
+                message += "range " + Range + " is not one of 1 to 5.";
+            }
+            else
+            {
+                double highValue = Conversion.Val(InputHighRange);
+                string limits = ", which takes " + LowestValue + " to " + HighestBandValue + ".";
+                if (highValue < LowestValue)
+                {
+                    message += "the value " + highValue + " is below range " + Range + limits;
+                }
+                else if (highValue > HighestBandValue)
+                {
+                    message += "the value " + highValue + " is above range " + Range + limits;
+                }
+                else
+                {
+                    // Bands meet at neighbouring whole numbers, so only a fraction gets here. For
+                    // example, 286.5 in range 2 of GetGainIndex lies between 286 and 287.
+                    message += "the value " + highValue + " falls between two bands of range " + Range
+                        + ", at " + Math.Floor(highValue) + " and " + Math.Ceiling(highValue) + ".";
+                }
+            }
+            gainMissMessageOpen = true;
+            try
+            {
+                // Blocks until the user closes the box, so the lookup does not return until then.
+                MessageBox.Show(message);
+            }
+            finally
+            {
+                gainMissMessageOpen = false;
+            }
         }
 
         /// <summary>
@@ -314,6 +392,7 @@
         /// a second set of band tables. Ranges 1, 2, 4 and 5 have different starting points and
         /// band edges; range 3 matches the first method exactly. Both methods return 0 for no
         /// match, so a caller can switch table sets without changing how it reads the result.
+        /// The no-match message names the method, which shows the table set that was in use.
         /// </summary>
         static int GetGainIndex_2(string InputHighRange, int Range)
         {
@@ -570,19 +649,39 @@
                 // Reached for any range outside 1 to 5. The result stays 0 and the shared fields
                 // keep their earlier values.
                 default:
-                    // Uses the same calibration-form checkbox as the first method, so a single
-                    // setting turns the message on or off for both methods.
-                    if (FormCalibrationControl.Default.CheckBoxMessage.Checked)
-                    {
-                        // The text matches the first method's message exactly, so the dialog alone
-                        // does not show which table set was in use.
-                        MessageBox.Show("Error in GetGainIndex");
-                    }
-                    break;
+                    break;
+            }
+            // The same checkbox turns the message on or off for both methods.
+            if (gainIndex == 0)
+            {
+                ShowGainIndexMiss("GetGainIndex_2", InputHighRange, Range, GetLowestBandValue_2(Range));
             }
             // Returns 1 to 6 for a matched band or 0 for a bad range or an out-of-band value.
             // CustomTemp and CustomSpann describe this call only when the result is nonzero.
             return gainIndex;
         }
+
+        /// <summary>
+        /// Works like GetLowestBandValue, but for the tables in GetGainIndex_2. Keep these values
+        /// in step with that method.
+        /// </summary>
+        static int GetLowestBandValue_2(int Range)
+        {
+            switch (Range)
+            {
+                case 1:
+                    return 253;
+                case 2:
+                    return 273;
+                case 3:
+                    return 293;
+                case 4:
+                    return 313;
+                case 5:
+                    return 333;
+                default:
+                    return 0;
+            }
+        }
     }
 }
